Graph recognition falls apart on large photographs. Any blob bigger than about ten thousand pixels is cut off. Its centre and radius come only from the part that was reached, so the radius never grows past 57. The rest of the blob then shows up as extra, unrelated nodes. The fill that finds blobs also recurses once per pixel, which is fragile on big regions. Blurring is slow as well, because every pixel rescans a whole disc for every channel. Recognition should treat each blob as one node however large it is. Blurring should scale to large images and give exactly the same colours as today.

Right now `GetNodes` scans the classified map and calls `Tsunami` on each unused pixel of a node group. `Tsunami` is a recursive four-way flood fill. It marks a pixel used, adds it to the shared `region` list if that list holds fewer than 10000 points, and only in that case recurses into the four neighbours. `GetNodes` then averages the points in `region` for the centre, computes `1 + (int)Math.Sqrt(region.Count / Math.PI)` for the radius, and clears the list.

The cap causes more damage than its comment says. Once `region` reaches 10000 points, every later call still sets `used` for its own pixel but does not recurse. The fill stops at the frontier it has reached. Pixels of the same blob beyond that frontier stay unused. When the outer scan in `GetNodes` reaches them, they start a fresh region and become a second node, then a third, and so on. A single large blob therefore turns into one node with radius 57 (1 + 56 from √(10000/π) ≈ 56.4) plus a scatter of fragment nodes. Its centre is also biased toward the part the depth-first walk happened to reach first. The fragments then feed into `GetEdges`, where they can produce edges between pieces of what is really one vertex.

The cap also exists to bound the recursion. Without it, a blob of a few hundred thousand pixels would need a call chain of roughly that depth. So I cannot just delete the `if`. The fill has to stop using the call stack.

I will rewrite `Tsunami` as an iterative scanline fill driven by an explicit `Stack<Point>`. That type is already available through the `System.Collections.Generic` import. A popped seed is skipped if it has been taken in the meantime. Otherwise the fill extends left and right while the neighbour is in range, unused and in group `n`. It marks the whole run, then scans the row above and the row below across the same `[left, right]` span, pushing one seed at the start of each free run. Spans on adjacent rows only join when their x ranges overlap, so this is still four-connectivity, exactly the neighbourhood the recursive version walks. The blob boundaries do not change. Only the traversal does, and with it the memory used for traversal: the explicit stack holds seeds rather than one frame per pixel.

I also want to drop the `region` list. Keeping every point of a huge blob only to sum the coordinates afterwards wastes memory. The fill can return the pixel count and pass back the coordinate sums through out parameters. I will keep those sums as `long`. The current code sums into `float`, which is only exact while the running total stays below 2^24. That holds for small blobs, but it would not once blobs can be arbitrarily large. With `long` sums and integer division, `(int)(sx / count)` is exactly the truncated mean for the non-negative pixel coordinates. That is what the old comment describes. The radius formula stays the same but now uses the true area. Once `GetNodes` no longer reads the `region` field, removing the field is part of the same rewrite.

I considered a plain breadth-first queue over single pixels. It is simpler, but it pushes up to four entries per pixel. The span approach touches each row segment once and keeps the stack short on the mostly convex blobs this tool deals with. A small helper that tests "in range, unused, in group n" keeps the four places that need that check identical and readable.

The threshold behaviour is unchanged. Blobs whose radius is below `t` are still dropped while their pixels stay marked used. The `break` out of the `nodegroups` loop also stays. The outer scan order stays the same too, so node numbering follows the same top-left-first order of discovery.

Here is a concrete case: a solid disc of group 0 covering 20000 pixels. Today the first node gets radius 57 and a centre somewhere inside the first 10000 pixels the depth-first walk reached. The remaining pixels are picked up later as one or more extra nodes, each with its own radius. Those that pass the threshold are added with names continuing the count. Under the new fill the whole disc is one region of 20000 pixels. It gets a single node at the true centroid with radius 1 + (int)√(20000/π) = 1 + 79 = 80. For a blob of 100 pixels the result is the same as before: radius 1 + 5 = 6, and the same truncated mean centre, since its float sums were exact anyway.

The second half of the large-image problem is `BlurFilter`. For every pixel it calls `Blur`, which loops over channels and, per channel, over all `(2w+1)²` offsets, testing `Pythagoras(i, j) > blur` each time. That is O(w²) per pixel per channel, with a square root in the innermost loop. On a large photo with the blur radius set high from the settings form, this dominates the run.

The disc breaks apart naturally by rows. For a fixed row offset `j`, the kept offsets `i` form a contiguous range `[-h_j, h_j]`, because the distance grows with |i| and is symmetric. If I precompute `h_j` once with the same `Pythagoras` test, walking down from `w` while the distance exceeds `w`, the disc membership is identical to today's. With a prefix sum per row and channel, each row's contribution is one subtraction after clipping the run to `[0, Width-1]`. The pixel count of the clipped run is `hi - lo + 1`. Rows outside `[0, Height)` are skipped, matching the `IsInRange` test. The loop stops at `h = 0`, since |j| ≤ w, so `h_j` is never negative. The row `j = 0` always contributes at least the centre, so `num` stays at least 1 and `sum / num` keeps the same integer truncation.

Correctness depends on reading only unblurred values. Today that is why the code uses the separate `blurred` buffer. In the new version all prefix sums are built before any pixel is written, and later writes into `map.pixels` never touch the prefix arrays. So the buffer is no longer needed and results are written straight back. `BlurFilter` still returns the same map object it was given. I will take bounds from `map` itself rather than from the field. In the constructor these are the same object, so nothing changes there. I will leave the public `Blur` method exactly as it is: it is a single-pixel query, its result is the reference the fast path must match, and other code may use it.

A worked check for `w = 1` at corner pixel (0, 0): the current code keeps offsets (0,0), (1,0) and (0,1), since (1,1) is at √2 > 1 and the others are out of range, giving `num = 3`. The new code finds `h_0 = 1` and `h_±1 = 0`. Row 0 clips to x in [0, 1], which is 2 pixels. Row +1 gives x in [0, 0], 1 pixel. Row −1 is out of range. That totals 3 pixels, with the same channel sums.

On callers: the settings form builds the recognizer with the user's blur radius, threshold and edge percent and then calls `GetWorld(false)`. The tests build it with blur 0 and call `GetWorld(true)`. None of the public signatures change, so all of those still compile. The tests' pictures are probably small enough that no blob reached 10000 pixels, so their node and edge counts, such as the five edges in the no-second-group case, should be unchanged. That still has to be checked by running them.

For new tests, I want one with a single group-0 blob well over 10000 pixels that asserts exactly one node with the area-derived radius and centroid. I want another that fills a long thin snake-shaped region to show the fill handles shapes needing many spans. For blur, I want a test that builds two maps from the same bitmap, runs `BlurFilter` on one, and compares every pixel with `Blur` on the untouched one for a few radii. That pins the equivalence exactly, edges and corners included.

@@ -19,7 +19,6 @@
 			return m.ToBitmap (g);
 		}
 
-		private List<Point> region = new List<Point> ();
 		public double treshold = 5;
 		private double EdgePercent = 0.95;
 
@@ -69,20 +68,49 @@
 
 		public Kmeans.Map BlurFilter (Kmeans.Map map, int w)
 		{
-			// Writes back into the same map. All blurred values go to a separate buffer first, so
-			// every pixel averages unblurred neighbours.
-			Kmeans.Map m = map;
-			int[][][] blurred = new int[map.Height][][];
+			// Writes back into the same map. Row prefix sums are built from the unblurred values
+			// before anything is written, so every pixel still averages unblurred neighbours. The
+			// disc is the same one Blur uses, cut into one horizontal run per row offset, so each
+			// pixel costs O(w) per channel instead of O(w²).
+			int channels = map.pixels [0] [0].Channels.Length;
+			int[] half = new int[2 * w + 1];
+			for (int j = -w; j <= w; j++) {
+				int h = w;
+				while (Pythagoras (h, j) > w)
+					h--;
+				half [j + w] = h;
+			}
+			int[][][] prefix = new int[map.Height][][];
 			for (int y = 0; y < map.Height; y++) {
-				blurred [y] = new int[map.Width][];
+				prefix [y] = new int[channels][];
+				for (int c = 0; c < channels; c++) {
+					int[] row = new int[map.Width + 1];
+					for (int x = 0; x < map.Width; x++)
+						row [x + 1] = row [x] + map.pixels [y] [x].Channels [c];
+					prefix [y] [c] = row;
+				}
+			}
+			for (int y = 0; y < map.Height; y++) {
 				for (int x = 0; x < map.Width; x++) {
-					blurred [y] [x] = Blur (x, y, w, map);
-				}
-			}
-			for (int y = 0; y < map.Height; y++)
-				for (int x = 0; x < map.Width; x++)
-					m.pixels [y] [x].Channels = blurred [y] [x];
-			return m;
+					int[] colors = new int[channels];
+					for (int c = 0; c < channels; c++) {
+						int num = 0;
+						int sum = 0;
+						for (int j = -w; j <= w; j++) {
+							int yy = y + j;
+							if (yy < 0 || yy >= map.Height)
+								continue;
+							int lo = System.Math.Max (0, x - half [j + w]);
+							int hi = System.Math.Min (map.Width - 1, x + half [j + w]);
+							sum += prefix [yy] [c] [hi + 1] - prefix [yy] [c] [lo];
+							num += hi - lo + 1;
+						}
+						colors [c] = sum / num;
+					}
+					map.pixels [y] [x].Channels = colors;
+				}
+			}
+			return map;
 		}
 
 		private List<Node> GetNodes (int[] nodegroups, double t)
@@ -96,44 +124,72 @@
 				for (int j = 0; j < m.Width; j++)
 					foreach (int n in nodegroups)
 						if (!used [i] [j] && m.pixels [i] [j].Group == n) {
-							Tsunami (j, i, n);
-							float sx = 0, sy = 0;
-							foreach (Point p in region) {
-								sx += p.X;
-								sy += p.Y;
-							}
+							long sx, sy;
+							int count = Tsunami (j, i, n, out sx, out sy);
 							// Centre is the truncated mean of the region's pixels. Radius is that
 							// of a disc of equal area plus 1, e.g. 100 pixels give 1 + 5 = 6.
-							PointF center = new PointF ((int)(sx / region.Count), (int)(sy / region.Count));
-							int radius = 1 + (int)System.Math.Sqrt (region.Count / System.Math.PI);
+							PointF center = new PointF ((int)(sx / count), (int)(sy / count));
+							int radius = 1 + (int)System.Math.Sqrt (count / System.Math.PI);
 							// Blobs below the threshold are dropped, but their pixels stay marked
 							// used.
 							if (radius >= t)
 								nodes.Add (new Node (center, radius, "" + (nodes.Count + 1))); 
-							region.Clear ();
 							break;
 						}
 		
 			return nodes;
 		}
 
-		private void Tsunami (int x, int y, int n)
-		{
-			if (IsInRange (x, y)) {
-				if (!used [y] [x] && m.pixels [y] [x].Group == n) {
-					used [y] [x] = true;
-					// Caps a region at 10000 pixels, which also bounds the recursion depth. Pixels
-					// past the cap are still marked used but not counted, so the radius tops out
-					// at 57.
-					if (region.Count < 10000) {
-						region.Add (new Point (x, y));
-						Tsunami (x - 1, y, n);
-						Tsunami (x + 1, y, n);
-						Tsunami (x, y - 1, n);
-						Tsunami (x, y + 1, n);
-					}
-				}
-			}
+		/// <summary>
+		/// Marks the whole four-connected region of group n around (x, y) as used and returns its
+		/// pixel count, with the sums of its X and Y coordinates. Runs as a scanline fill on an
+		/// explicit stack, so region size is not limited by recursion depth.
+		/// </summary>
+		private int Tsunami (int x, int y, int n, out long sx, out long sy)
+		{
+			sx = 0;
+			sy = 0;
+			int count = 0;
+			Stack<Point> seeds = new Stack<Point> ();
+			seeds.Push (new Point (x, y));
+			while (seeds.Count > 0) {
+				Point s = seeds.Pop ();
+				if (!IsFree (s.X, s.Y, n))
+					continue;
+				int left = s.X;
+				while (IsFree (left - 1, s.Y, n))
+					left--;
+				int right = s.X;
+				while (IsFree (right + 1, s.Y, n))
+					right++;
+				for (int i = left; i <= right; i++) {
+					used [s.Y] [i] = true;
+					sx += i;
+				}
+				int run = right - left + 1;
+				count += run;
+				sy += (long)s.Y * run;
+				PushSeeds (seeds, left, right, s.Y - 1, n);
+				PushSeeds (seeds, left, right, s.Y + 1, n);
+			}
+			return count;
+		}
+
+		private void PushSeeds (Stack<Point> seeds, int left, int right, int y, int n)
+		{
+			// One seed per free run of row y below the filled span keeps the stack short.
+			bool inRun = false;
+			for (int i = left; i <= right; i++) {
+				bool free = IsFree (i, y, n);
+				if (free && !inRun)
+					seeds.Push (new Point (i, y));
+				inRun = free;
+			}
+		}
+
+		private bool IsFree (int x, int y, int n)
+		{
+			return IsInRange (x, y) && !used [y] [x] && m.pixels [y] [x].Group == n;
 		}
 
 		private List<Edge> GetEdges (List<Node> nodes)
